The region test only ever gives the reader a host region with exactly one hole, and its stand-in host region answers every hole index with that same hole. A reader that skipped later holes, read the first one repeatedly or mishandled a region with no holes would still pass. Cover regions with no holes and with several different holes, both as read from the host and after the JSON round trip. Every contour should be checked edge by edge, including whether it counts as a hole. Keep all existing checks.

The region test builds one host region by hand: a square outline of four corners from (0,0) to (100,100) and one square hole from (25,25) to (75,75). The hole count is a fixed 1, and the delegate behind GetHole ignores its argument and returns the same contour whatever index it is given. That is enough to show that a hole can be read, but it says nothing about how the converter moves from one hole to the next.

The cause lies in the stub more than in the assertions. With a count of 1 there is only one hole to ask for, and since the answer does not depend on the index, even a wrong index goes unnoticed. A converter that asked for hole 0 every time, or that stopped after the first hole, would give the two contours the test expects. The case of a count of zero never comes up at all.

The assertions on the contours are thin as well. On the outline, the test checks the segment count and the two ends of segment 3. On the hole as read from the host, it checks the hole flag and the segment count, but no coordinates. After the JSON round trip it looks at the contour count, the hole flag and the start of segment 2. Nothing asserts that the outline is not a hole, so a flag set on every contour would go through.

I want the region stub to take any number of holes, so the setup moves out of the test into small static helpers next to Pt and Corner. HostHole makes a rectangular contour from its left, bottom, right and top in mils, and HostRegion takes the holes as a params array around the same 0..100 square. The hole count is then the array length, and GetHole picks from the array by the index it receives.

Indexing by the argument is the heart of the change. It assumes the converter numbers holes from zero, as the existing delegates already do for outline corners and contour points. I expect the same to hold for holes, but it is the one assumption here that a first run has to confirm. If the converter asks outside the range, the array access throws, which is better than quietly handing back a hole that was not meant.

The hole contour keeps the form it has now. The existing arrays repeat the first point at the end, giving a count of 5 for four edges, and HostHole builds the same five points for any rectangle. For 25, 25, 75, 75 the x values are 25, 75, 75, 25, 25 and the y values 25, 25, 75, 75, 25, exactly the arrays the test uses today. The scaling by 10000 to host units also stays, so the first test still feeds the converter the same input.

I considered copying the whole stub into each new case and changing the count. That would mean two more dictionaries of host call names that differ in one or two entries, and the difference that matters would be hard to spot. I also considered a theory over the number of holes, but the holes have to differ in position for the indexing to be tested, and plain arguments to HostHole say that more clearly than inline data would.

For checking, one helper compares a contour with a rectangle. It asserts the hole flag, the segment count, and both ends of every segment, with the last segment closing back to the first corner. It takes the shape and a contour index, so it works equally for a shape read from the host and for one read back from JSON. It uses exact equality, as the existing point assertions in this test do; the values are whole mils and no rotation is involved, so the tolerance in AssertNear has no place here.

ReadRegion holds the converter call and the remark about the null client, so that remark is written once. It casts the result to ICMP_CurvedPolygonGeometry, the same interface the test already casts the deserialized object to. That gives the contour helper one type to work with on both sides of the round trip.

Take a region with holes (10,10)-(30,30), (40,20)-(60,80) and (70,70)-(90,90). The present stub cannot express it: its count is 1 and any index gives the single hole. With the new helpers the count is 3, and indices 0, 1 and 2 give three different contours. The expected shape has four contours: the outline first, then the holes in host order. A converter that kept asking for hole 0 would put (10,10) at the start of contour 2, where the check wants (40,20), and the test would fail.

At the other end, a region made with no holes has a count of 0 and an empty array. The shape should then have a single contour, the 0..100 square, not flagged as a hole, and the bounding rectangle should be that same square. If the converter asked for a hole anyway, the empty array would throw. The JSON read-back should again give one contour, so a serializer that relies on there being at least one hole is caught too.

The three rectangles have different positions, and the middle one also has a different shape, so swapping any two of them shows up in the coordinates. All of them lie inside the outline and wind the same way as the hole in use today. I leave holes with the opposite winding out, because the present test gives no sign of what the converter should do with them and I would only be guessing at a rule.

The existing test keeps every assertion it has and gains the full contour checks, both straight after reading and after the round trip. Its track and net part is a separate concern and needs nothing. The new cases sit in tests of their own, so a failure names directly whether it is the region without holes or the one with several that went wrong.

The file's opening comment counts four tests, describes the region area as having a single hole, and lists the shared static helpers by name. All three statements become false, so the comment has to follow: six tests, regions with no, one or several holes, and the longer list of helpers. The helpers hold no state of their own, so the claim that the tests share nothing else still stands. Nothing outside the tests is affected, because the change only widens what is asked of the existing converter and serializer.

@@ -2,10 +2,11 @@
  * Builds comparison objects through Factory and checks how they are read from host board objects,
  * placed on the board and round-tripped through the JSON serializer. Host objects are stubbed by
  * HostObject.Of. It takes a table from host call names to delegates, and each delegate gets the
- * call's arguments as an object array. The four tests cover separate areas: region geometry with a
- * hole, with track serialization; component-relative placement and group expansion; layer creation
- * and rejected JSON; and writing arc angles back to a host arc. The tests share no state apart
- * from the static helpers Pt, Corner and AssertNear.
+ * call's arguments as an object array. The six tests cover separate areas: region geometry with
+ * no, one or several holes, the one-hole test also covering track serialization; component-relative
+ * placement and group expansion; layer creation and rejected JSON; and writing arc angles back to a
+ * host arc. The tests share no state apart from the static helpers Pt, Corner, HostHole,
+ * HostRegion, ReadRegion, AssertNear and AssertRectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +35,51 @@
         /// </summary>
         static TPolySegment Corner(int x, int y) => new TPolySegment { vx = x * 10000, vy = y * 10000 };
 
-        [Fact]
-        public void A_host_region_with_a_hole_is_read_into_mils_and_its_shape_and_a_track_survive_json()
-        {
-            var corners = new[] { Corner(0, 0), Corner(100, 0), Corner(100, 100), Corner(0, 100) };
-            var holeX = new[] { 25, 75, 75, 25, 25 };
-            var holeY = new[] { 25, 25, 75, 75, 25 };
+        /// <summary>
+        /// A host hole contour for a rectangle given in mils. The contour is closed by repeating its
+        /// first point, so the four corners are stored as five points.
+        /// </summary>
+        static IPCB_Contour HostHole(int left, int bottom, int right, int top)
+        {
+            var holeX = new[] { left, right, right, left, left };
+            var holeY = new[] { bottom, bottom, top, top, bottom };
             // a[0] is the point index the converter passes to the getters, so each coordinate is
             // fetched by index from holeX and holeY and scaled by 10000 to host units.
-            var hole = HostObject.Of<IPCB_Contour>(new Dictionary<string, Func<object[], object>>
-            {
-                ["GetState_Count"] = a => 5,
+            return HostObject.Of<IPCB_Contour>(new Dictionary<string, Func<object[], object>>
+            {
+                ["GetState_Count"] = a => holeX.Length,
                 ["GetState_PointX"] = a => holeX[(int)a[0]] * 10000,
                 ["GetState_PointY"] = a => holeY[(int)a[0]] * 10000,
             });
-            var region = HostObject.Of<IPCB_Region>(new Dictionary<string, Func<object[], object>>
-            {
-                ["GetState_ShapeSegmentCount"] = a => 4,
+        }
+
+        /// <summary>
+        /// A host region whose outline is the 0..100 mil square, with the given holes in that order.
+        /// GetHole answers by index, so a hole that is skipped or read twice shows in the contours.
+        /// </summary>
+        static IPCB_Region HostRegion(params IPCB_Contour[] holes)
+        {
+            var corners = new[] { Corner(0, 0), Corner(100, 0), Corner(100, 100), Corner(0, 100) };
+            return HostObject.Of<IPCB_Region>(new Dictionary<string, Func<object[], object>>
+            {
+                ["GetState_ShapeSegmentCount"] = a => corners.Length,
                 ["GetState_ShapeSegment"] = a => corners[(int)a[0]],
-                ["GetHoleCount"] = a => 1,
-                ["GetHole"] = a => hole,
+                ["GetHoleCount"] = a => holes.Length,
+                ["GetHole"] = a => holes[(int)a[0]],
             }, typeof(IPCB_RegionShape));
-
-            // A null client is enough here because reading a region's geometry never goes through
-            // a client in this test.
-            var shape = Factory.CreateGeometryConverter(null).GetPCBRegionGeometry(region);
+        }
+
+        /// <summary>
+        /// Reads a host region through the converter. A null client is enough here because reading a
+        /// region's geometry never goes through a client in these tests.
+        /// </summary>
+        static ICMP_CurvedPolygonGeometry ReadRegion(IPCB_Region region) =>
+            (ICMP_CurvedPolygonGeometry)Factory.CreateGeometryConverter(null).GetPCBRegionGeometry(region);
+
+        [Fact]
+        public void A_host_region_with_a_hole_is_read_into_mils_and_its_shape_and_a_track_survive_json()
+        {
+            var shape = ReadRegion(HostRegion(HostHole(25, 25, 75, 75)));
 
             Assert.Equal(2, shape.GetContourCount());
             var outline = shape.GetContour(0).GetSegments();
@@ -69,6 +90,8 @@
             Assert.Equal(Pt(0, 0), outline.Get(3).GetEndPoint());
             Assert.True(shape.GetContour(1).GetIsHole());
             Assert.Equal(4, shape.GetContour(1).GetSegments().GetCount());
+            AssertRectangle(shape, 0, false, 0, 0, 100, 100);
+            AssertRectangle(shape, 1, true, 25, 25, 75, 75);
             var bounds = shape.GetBoundingRect();
             // The bounding rectangle is exactly the outline's 0..100 square, because the hole lies
             // inside it and adds nothing.
@@ -81,6 +104,8 @@
             // Hole points (25,25), (75,25), (75,75) give segment 0 from (25,25) to (75,25),
             // segment 1 from (75,25) to (75,75), and segment 2 starting at (75,75).
             Assert.Equal(Pt(75, 75), read.GetContour(1).GetSegments().Get(2).GetStartPoint());
+            AssertRectangle(read, 0, false, 0, 0, 100, 100);
+            AssertRectangle(read, 1, true, 25, 25, 75, 75);
             var points = Factory.CreatePointList();
             points.AddXY(1.5, -2);
             // Point lists have their own serialize and deserialize pair, and the fractional and
@@ -112,6 +137,43 @@
             // Deserializing creates a new object with its own Id, while the Handle "7" is carried
             // over.
             Assert.NotEqual(track.GetId(), readTrack.GetId());
+        }
+
+        [Fact]
+        public void A_host_region_without_holes_is_read_as_its_outline_alone()
+        {
+            var shape = ReadRegion(HostRegion());
+
+            Assert.Equal(1, shape.GetContourCount());
+            AssertRectangle(shape, 0, false, 0, 0, 100, 100);
+            Assert.Equal(new TCMP_Rect { MinX = 0, MinY = 0, MaxX = 100, MaxY = 100 }, shape.GetBoundingRect());
+
+            var serializer = Factory.CreatePCBObjectsSerializer();
+            var read = (ICMP_CurvedPolygonGeometry)serializer.Deserialize(serializer.Serialize((ICMP_PCBObject)shape));
+            Assert.Equal(1, read.GetContourCount());
+            AssertRectangle(read, 0, false, 0, 0, 100, 100);
+        }
+
+        [Fact]
+        public void Each_hole_of_a_host_region_becomes_its_own_contour_and_survives_json()
+        {
+            // The holes differ in position, so a repeated, skipped or swapped hole is noticed.
+            var shape = ReadRegion(HostRegion(
+                HostHole(10, 10, 30, 30),
+                HostHole(40, 20, 60, 80),
+                HostHole(70, 70, 90, 90)));
+            var serializer = Factory.CreatePCBObjectsSerializer();
+            var read = (ICMP_CurvedPolygonGeometry)serializer.Deserialize(serializer.Serialize((ICMP_PCBObject)shape));
+
+            foreach (var geometry in new[] { shape, read })
+            {
+                // The outline comes first and the holes follow in the host's order.
+                Assert.Equal(4, geometry.GetContourCount());
+                AssertRectangle(geometry, 0, false, 0, 0, 100, 100);
+                AssertRectangle(geometry, 1, true, 10, 10, 30, 30);
+                AssertRectangle(geometry, 2, true, 40, 20, 60, 80);
+                AssertRectangle(geometry, 3, true, 70, 70, 90, 90);
+            }
         }
 
         [Fact]
@@ -209,5 +271,22 @@
             Assert.Equal(expected.X, actual.X, 6);
             Assert.Equal(expected.Y, actual.Y, 6);
         }
+
+        /// <summary>
+        /// Checks that a contour runs around the given rectangle from its left bottom corner, edge by
+        /// edge, with the last edge closing back to the first corner.
+        /// </summary>
+        static void AssertRectangle(ICMP_CurvedPolygonGeometry shape, int index, bool isHole, int left, int bottom, int right, int top)
+        {
+            var corners = new[] { Pt(left, bottom), Pt(right, bottom), Pt(right, top), Pt(left, top) };
+            Assert.Equal(isHole, shape.GetContour(index).GetIsHole());
+            var segments = shape.GetContour(index).GetSegments();
+            Assert.Equal(4, segments.GetCount());
+            for (var i = 0; i < 4; i++)
+            {
+                Assert.Equal(corners[i], segments.Get(i).GetStartPoint());
+                Assert.Equal(corners[(i + 1) % 4], segments.Get(i).GetEndPoint());
+            }
+        }
     }
 }
